The camera rig asks its settings asset for the camera position and offset on every update, and both helpers do more work than they need. `CalculatePosition` recomputes the sine and cosine of `CameraAngle` on every call, although the angle stays the same for long stretches of play. Both helpers also build several temporary vectors just to combine a few numbers. I want these calls to be cheaper without changing their results. The same inputs must give the same position and offset, and copying settings must behave as it does today.

`CalculatePosition` takes the spline position and forward vector. It builds `flatForward` as the cross product of the negated spline forward with `Vector3.up`. It then turns `CameraAngle` into radians twice, once for `Mathf.Cos` and once for `Mathf.Sin`. It packs the two values into a `Vector2`, blends `flatForward` and `Vector3.up` into `rotationVector`, and scales that by `CameraDistance`. `CalculateOffset` copies `lookForward`, zeroes its y and normalises it through `Vector3.normalized`. It then sums three scaled vectors. The camera controller calls both every time it places the camera, using `currentSetting`, so this is probably a per-frame path.

Two things cost more than they should. The trig pair depends only on `CameraAngle`, which outside transitions does not change from frame to frame, yet it is evaluated on every call. The other cost is the vector arithmetic. Each `Vector3` operator, `Vector3.up` access and `Cross` call is a method call that returns a fresh struct. Most of the terms are known zeros: the y of `flatForward` is always 0, and `Vector3.up` contributes only to y. The work collapses to a handful of float multiplies and adds.

For the trig I add a small cache: `cachedAngle`, `cachedAngleCos` and `cachedAngleSin`, marked `System.NonSerialized` so they never enter the asset data. A private `UpdateAngleCache` recomputes the pair only when `CameraAngle` differs from `cachedAngle`. The cache is keyed on the angle's value rather than on a dirty flag, so it stays correct however the public field is written: from the inspector, from the controller's interpolation, or through `CopySettings`. A dirty flag would need a property in front of `CameraAngle`, and inspector writes, which go straight to the serialized field, would bypass that property. `cachedAngle` starts as `float.NaN`, so the first comparison always fails and the first call computes. If `CameraAngle` were itself NaN, the comparison would fail every time and it would recompute on each call, which yields exactly what the old code yields.

For the position I expand the cross product by hand. With rhs = (0, 1, 0), Cross(-f, up) is (f.z, 0, -f.x). The result becomes position.x + f.z·cos·distance, position.y + sin·distance, and position.z + (-f.x)·cos·distance. The multiplication order matches the old expression, so the numbers match. For example, take angle 30, distance 10, spline forward (1, 0, 0) and position zero. The old code gives flatForward (0, 0, -1), rotation vector (0, 0.5, -0.866) and a result of (0, 5, -8.66). The new lines give outX 0 and outZ -0.866, and the same (0, 5, -8.66). This also matches the worked example in the summary comment, which therefore still holds.

For the offset I replace `normalized` with an explicit length. The length is the square root of x² + z², compared against `Vector3.kEpsilon`. Unity's normalisation divides by the magnitude when it exceeds that epsilon and returns zero otherwise, so I keep both branches, including the zero result for a straight-down look. The comment about zeroing y now has to say that y is dropped instead, since no vector is modified any more. The sign handling for `xOffsetMulti` is already cheap integer multiplication, and its comment stays accurate, so I leave it alone. The return builds one `Vector3` from the three components.

As a check, take look forward (3, -5, 4), spline forward (0, 0, 1), `CameraOffset` (2, 1, 0.5), no flip and an angle below 90. The old code normalises (3, 0, 4) to (0.6, 0, 0.8) and returns (0.3, 1, 2.4). The new code gets magnitude 5, flatX 0.6 and flatZ 0.8. It then returns (0·2 + 0.6·0.5, 0·2 + 1, 1·2 + 0.8·0.5) = (0.3, 1, 2.4).

`CopySettings` copies `CameraAngle` onto another instance. The controller does this with `fromSetting.CopySettings(currentSetting)` at the start of a transition. Because the cache is keyed on value, copying the source's three cache fields next to the angle is always safe. If the source's cache is stale, its cached angle simply will not match, and the target recomputes on first use. If it is current, the target skips a recompute. This touches only private state, so nothing a caller sees changes.

I considered caching `flatForward` or the whole position. Both depend on the spline forward and position, which change every frame, so a cache there would rarely hit and would add comparisons. During transitions the controller probably interpolates the angle as it does distance and offset. In that case the trig cache misses on those frames and costs one float comparison over the old path, which is acceptable.

Edge cases: a zero or vertical `lookForward` must still give no z contribution. A zero spline forward must give a zero horizontal offset from the angle term, as before. An angle of exactly 0 on a fresh instance must compute cos 1 and sin 0, not read uninitialised zeros. The NaN initialiser covers that, since Unity runs field initialisers when it constructs the object, and non-serialized fields are not overwritten by loaded data. Callers' signatures, field names and serialized layout all stay the same.

A test should create an instance and compare both methods against the previous formulas over a grid of angles, including -180, 0, 90 and 180, with several spline and look directions and both flip states. It should change `CameraAngle` between calls to prove the cache refreshes. It should also copy settings and then alter the angle on the copy, to show the copied cache never hides the new value.

@@ -30,6 +30,15 @@
 
     [HideInInspector]
     public float FreezeRotRange;
+
+    // Cached trigonometry for CameraAngle. The cache is keyed on the angle value, so it stays
+    // correct however CameraAngle is written; NaN forces the first lookup to compute.
+    [System.NonSerialized]
+    private float cachedAngle = float.NaN;
+    [System.NonSerialized]
+    private float cachedAngleCos;
+    [System.NonSerialized]
+    private float cachedAngleSin;
 
     [Header("Transition")]
     public AnimationCurve Curve;
@@ -66,28 +75,46 @@
     /// </summary>
     public Vector3 CalculatePosition(Vector3 position, Vector3 splineForward)
     {
-        Vector3 flatForward = Vector3.Cross(-splineForward, Vector3.up);
-        Vector2 angleVector = new Vector2(Mathf.Cos(CameraAngle * Mathf.Deg2Rad), Mathf.Sin(CameraAngle * Mathf.Deg2Rad));
-        Vector3 rotationVector = flatForward * angleVector.x + Vector3.up * angleVector.y;
+        UpdateAngleCache();
 
-        Vector3 targetPosition = position + rotationVector * CameraDistance;
-        return targetPosition;
+        // flatForward = Cross(-splineForward, up) = (splineForward.z, 0, -splineForward.x), so the
+        // rotation vector is built component-wise without the intermediate vectors.
+        float outX = splineForward.z * cachedAngleCos;
+        float outZ = -splineForward.x * cachedAngleCos;
+
+        return new Vector3(
+            position.x + outX * CameraDistance,
+            position.y + cachedAngleSin * CameraDistance,
+            position.z + outZ * CameraDistance);
     }
 
     public Vector3 CalculateOffset(Vector3 lookForward, Vector3 splineForward, bool IsFlipped = false)
     {
-        // y is zeroed so the z offset moves only horizontally. A straight-down look gives no z
+        // y is dropped so the z offset moves only horizontally. A straight-down look gives no z
         // offset.
-        Vector3 flatLookForward = lookForward;
-        flatLookForward.y = 0;
-        flatLookForward = flatLookForward.normalized;
+        float flatX = lookForward.x;
+        float flatZ = lookForward.z;
+        float flatMagnitude = Mathf.Sqrt(flatX * flatX + flatZ * flatZ);
+        if (flatMagnitude > Vector3.kEpsilon)
+        {
+            flatX /= flatMagnitude;
+            flatZ /= flatMagnitude;
+        }
+        else
+        {
+            flatX = 0;
+            flatZ = 0;
+        }
 
         float xOffsetMulti = CameraOffset.x;
         // The x sign flips with the player's flip, when it follows the flip, and on the far side,
         // so the offset mirrors with the camera.
         xOffsetMulti *= (OffsetXFollowPlayerFlip && IsFlipped ? -1 : 1) * (CameraAngle >= 90 ? -1 : 1);
 
-        return splineForward * xOffsetMulti + Vector3.up * CameraOffset.y + flatLookForward * CameraOffset.z;
+        return new Vector3(
+            splineForward.x * xOffsetMulti + flatX * CameraOffset.z,
+            splineForward.y * xOffsetMulti + CameraOffset.y,
+            splineForward.z * xOffsetMulti + flatZ * CameraOffset.z);
     }
 
     public void CopySettings(CameraSettings setting, bool ignoreFreeze = false)
@@ -98,6 +125,10 @@
         }
 
         CameraAngle = setting.CameraAngle;
+        // The trig cache is keyed on the angle, so the source's cache is valid here too.
+        cachedAngle = setting.cachedAngle;
+        cachedAngleCos = setting.cachedAngleCos;
+        cachedAngleSin = setting.cachedAngleSin;
         CameraOffset = setting.CameraOffset;
         CameraDistance = setting.CameraDistance;
         CameraPan = setting.CameraPan;
@@ -131,4 +162,17 @@
         MaxAttractorOffset = setting.MaxAttractorOffset;
     }
 
+    private void UpdateAngleCache()
+    {
+        if (cachedAngle == CameraAngle)
+        {
+            return;
+        }
+
+        float radians = CameraAngle * Mathf.Deg2Rad;
+        cachedAngleCos = Mathf.Cos(radians);
+        cachedAngleSin = Mathf.Sin(radians);
+        cachedAngle = CameraAngle;
+    }
+
 }
